The brain contract has three separate handlers for processing-state transitions: file processing, restore and scanner. All three take the same logging context and the same current/previous state pair. A caller that watches several of these pipelines has to pick the right method by hand at each call site, and a slip there quietly sends a transition to the wrong handler. There should be one shared way to report a processing-state transition for a named pipeline. It must work with every existing brain without changes to those brains, and it must reject a pipeline it does not know.

The interface declares OnFileProcessingStateChanged, OnRestoreProcessingStateChanged and OnScannerProcessingStateChanged. Each has the identical signature (LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState). Only the method name says which pipeline the transition belongs to. None of the three has a doc comment, and the interface summary speaks only of the brain in general. A caller holding a state change for one pipeline must therefore pick the method by name at each call site. I know the protection service wrapper does exactly this: it passes a lambda to ChangeState that calls brain?.OnFileProcessingStateChanged. A restore or scanner counterpart written the same way would repeat the pattern with a different method name. Copy-paste mistakes happen easily there, and the compiler cannot catch them, because all three methods accept the same arguments.

The feature I want is one entry point that takes the pipeline as a value and forwards to the matching handler. The tempting place for it is the interface itself, as a new member. But IBrain has several implementers: ActivationBrain, MainBrain and the BrainBase they share. A new abstract member would break every one of them. A default interface method would avoid that, but it ties the contract to a language and runtime version that I would rather not assume for this client. An extension method over IBrain, declared next to the interface, gives callers the same syntax and costs implementers nothing. That is the approach I take.

The pipeline needs a name callers can pass, so I add a small enum, ProcessingStateSource, with the members File, Restore and Scanner, one per existing handler. Each member's doc comment names the handler it routes to, so the mapping can be read from the declaration alone. I considered passing a delegate or a string key instead. A delegate just moves the choice of method back to the caller, which is the very thing I want to avoid. A string key would allow typos and would need its own lookup table. An enum is checked at compile time and fits a switch well.

The extension class, BrainExtensions, holds NotifyProcessingStateChanged(this IBrain brain, LoggingContext loggingContext, ProcessingStateSource source, ProcessingState currentState, ProcessingState previousState). It switches on source and calls the matching handler with the logging context and both states in the same order they arrive. It adds no filtering or transformation of its own. If a caller reports a transition where current equals previous, the handler still receives it, exactly as it would through a direct call. The wrapper's ChangeState probably already decides when a transition counts, and the dispatcher should not second-guess that.

Two edge cases need explicit handling. The first is an enum value outside the three defined members, for example (ProcessingStateSource)7 reached through a cast or deserialisation. Silently dropping it would recreate the lost-notification risk the feature exists to remove, so the default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The second is a null brain. Called as an instance method, the extension would run with brain null and fail with a NullReferenceException inside the switch, which is less clear. I throw ArgumentNullException up front instead. Callers that use the existing brain?. pattern are unaffected: the null-conditional operator short-circuits before an extension call, just as it does before an interface call. So brain?.NotifyProcessingStateChanged(...) on a null brain does nothing, as brain?.OnFileProcessingStateChanged(...) does today.

Here are two concrete inputs. Today, reporting a restore transition from some previous state P to a current state C means calling OnRestoreProcessingStateChanged(context, C, P) directly. With the new helper, NotifyProcessingStateChanged(context, ProcessingStateSource.Restore, C, P) reaches that same method with those same three arguments, and nothing else runs. Passing (ProcessingStateSource)7 with the same states reaches no handler. It throws ArgumentOutOfRangeException whose ParamName is "source". No equivalent call is possible today, because today there is no value to get wrong, only a method name.

Nothing existing changes. The three handlers keep their names, signatures and parameter order. ActivationBrain and MainBrain still compile unchanged, because the interface gains no members. Every call in the protection service wrapper, including the lambda passed to ChangeState, still binds to the same method. The new types live in the ui.brain.Brains namespace, so code that already imports that namespace for IBrain sees the extension without a further using directive. ArgumentNullException and ArgumentOutOfRangeException come from System, which the file already imports. LoggingContext and ProcessingState are already in scope through the file's existing usings.

I also give the three handlers short summaries, naming the pipeline each one reports on and pointing to the matching enum member. Anyone reading the interface then learns the shared entry point exists. The interface's own summary gains a sentence noting that companion helpers live alongside it and need no implementation. Without that, the extension class would be easy to miss.

A test should pin down the mapping first. With a fake IBrain that records which method was called and with which arguments, each of the three enum members should produce exactly one call to its own handler. The context, current state and previous state should pass through unchanged and in the same order, and neither of the other two handlers should be called. The test should also check that an undefined value throws ArgumentOutOfRangeException and calls no handler, that a null brain used as a direct static call throws ArgumentNullException, and that brain?. on a null reference does not throw.

I am deliberately not migrating the wrapper's existing lambda to the new helper here. That belongs to the wrapper, not to this file. The direct handlers remain the primary contract, and the helper is an optional, safer route callers can adopt one at a time.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Interface for "Brain" instance which is really just a front to a class implementation responsible for interfaces between embedded Web Application and platform interfaces
+    /// Companion helpers that build on these members without requiring implementations to change live in
+    /// <see cref="BrainExtensions"/>.
     /// </summary>
     public interface IBrain
     {
@@ -55,6 +57,10 @@
 
         void OnDownloadProcessingInformationChanged(LoggingContext loggingContext, TransferProcessingInformation downloadProcessingInformation);
 
+        /// <summary>
+        /// Reports a file processing state transition. Also reachable through
+        /// <see cref="BrainExtensions.NotifyProcessingStateChanged"/> with <see cref="ProcessingStateSource.File"/>.
+        /// </summary>
         void OnFileProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState);
 
         void OnFilesRequiringProcessingCountChanged(LoggingContext loggingContext, int currentCount);
@@ -79,10 +85,18 @@
 
         void OnProtectionServiceConnectivityStatusChanged(LoggingContext loggingContext, MessageConnectivityStatus connectivityStatus);
 
+        /// <summary>
+        /// Reports a restore processing state transition. Also reachable through
+        /// <see cref="BrainExtensions.NotifyProcessingStateChanged"/> with <see cref="ProcessingStateSource.Restore"/>.
+        /// </summary>
         void OnRestoreProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState);
 
         void OnScannerContextChanged(LoggingContext loggingContext, ScannerContext scannerContext);
 
+        /// <summary>
+        /// Reports a scanner processing state transition. Also reachable through
+        /// <see cref="BrainExtensions.NotifyProcessingStateChanged"/> with <see cref="ProcessingStateSource.Scanner"/>.
+        /// </summary>
         void OnScannerProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState);
 
         void OnUploadProcessingInformationChanged(LoggingContext loggingContext, TransferProcessingInformation uploadProcessingInformation);
@@ -93,4 +107,54 @@
 
         void OnVaultServerStateMessageChanged(LoggingContext loggingContext, string currentMessage, string previousMessage);
     }
+
+    /// <summary>
+    /// Identifies which processing pipeline a <see cref="ProcessingState"/> transition belongs to.
+    /// </summary>
+    public enum ProcessingStateSource
+    {
+        /// <summary>File processing; routed to <see cref="IBrain.OnFileProcessingStateChanged"/>.</summary>
+        File,
+
+        /// <summary>Restore processing; routed to <see cref="IBrain.OnRestoreProcessingStateChanged"/>.</summary>
+        Restore,
+
+        /// <summary>Scanner processing; routed to <see cref="IBrain.OnScannerProcessingStateChanged"/>.</summary>
+        Scanner
+    }
+
+    /// <summary>
+    /// Helpers layered over <see cref="IBrain"/> that do not require any brain implementation to change.
+    /// </summary>
+    public static class BrainExtensions
+    {
+        /// <summary>
+        /// Forwards a processing state transition to the handler matching <paramref name="source"/>, passing the
+        /// logging context and both states through unchanged, so callers tracking several pipelines share one path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="brain"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="source"/> is not a defined value.</exception>
+        public static void NotifyProcessingStateChanged(this IBrain brain, LoggingContext loggingContext, ProcessingStateSource source, ProcessingState currentState, ProcessingState previousState)
+        {
+            if (brain == null)
+            {
+                throw new ArgumentNullException(nameof(brain));
+            }
+
+            switch (source)
+            {
+                case ProcessingStateSource.File:
+                    brain.OnFileProcessingStateChanged(loggingContext, currentState, previousState);
+                    break;
+                case ProcessingStateSource.Restore:
+                    brain.OnRestoreProcessingStateChanged(loggingContext, currentState, previousState);
+                    break;
+                case ProcessingStateSource.Scanner:
+                    brain.OnScannerProcessingStateChanged(loggingContext, currentState, previousState);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+    }
 }
